Several tests in the GamePlay suite promise timed or height-dependent behaviour but check it with a single sample. The dropper test says balls drop a second apart, yet it only counts at about 1 and 4 seconds and never checks the counter at "1" or that nothing drops before a line. The spring test says the body stretches with height but checks one height only. The water test says the wave scrolls only while time runs but reads it once. Broken timing or a fixed value would pass all three. These tests should pin down what they claim.

The dropper test opens level 1 without a line, waits 2 seconds and checks that txtDrop shows "3". Then it draws the line, waits 1.05 seconds and expects one DropBall(Clone) and "2". After another 3 seconds it expects three clones and "0". Its comment says "nothing drops" before the line, but the only thing checked there is the counter text. Dropped() is defined after that point and never used there, so a dropper that spawned balls early while the counter still read "3" would pass.

The name says the balls drop a second apart, and the check does not hold that either. The test samples only 1.05 and 4.05 seconds after the line. Take a dropper that drops the first ball at 1.0 and then the second and third together at 3.5. It gives 1 at 1.05 and 3 at 4.05, which is just what the test accepts. The counter value "1" is never seen at all. To pin the spacing I sample both sides of the two-second mark. At 1.95 it must still be one ball and "2". At 2.05 it must be two balls and "1". At 3.05 it must be three and "0". Under that timeline the same bad dropper fails at 2.05, where it still shows one ball.

The present end check at 4.05 already catches a fourth ball dropped at 4.0. It says nothing about a dropper that keeps counting down past zero or spawns more later. With the third ball at 3.05, a final wait of 3 seconds lets me check again at 6.05 that the count is still three and the text is still "0". That is the "stops" half of the behaviour, and it costs one more sample.

Every one of these samples pairs a clone count with a counter text. So I move Dropped() to the top of the test and add a small local function beside it that asserts both. The file already uses this style with the At helper in the placement test. The position check on the first DropBall(Clone) stays right after the first drop, while only one clone exists and Find by that name is unambiguous.

Timing margins stay the same as the present test uses: 0.05 seconds either side of each whole second. I reach 1.95 with "wait 0.9" after the existing 1.05 and 2.05 with a further "wait 0.1". That way I don't rely on any finer frame granularity than the existing test already does.

The spring test pushes a body with "hit", waits 0.1 and checks the summed force 500 + 500 + 498 + 494. Then it sends "unhit", waits 0.1 and captures f. It waits 0.2 more and asserts the force still equals f. The gap is in the first 0.1 seconds after the contact ends. Any force added there lands in f itself, so the later comparison cannot see it. The comment says that once the contact ends no further force is added. If that holds, f.y must still be the 1992 of the four contact pushes. Asserting that right after capturing f covers the window that is unchecked today. The existing f comparison stays as it is.

The stretch half of the spring test moves the spring to y = -20, waits 0.1 and compares Body's y scale with (-20 - minY) / -45.6. For Spring that is -20.1 / -45.6, about 0.441. One height cannot show that the scale follows the height. A script that set the scale once to that value, or one that only grew the body and never shrank it, would pass. I run the same formula over -20, then -30, then back up to -10. For Spring with minY 0.1 those give about 0.441, 0.660 and 0.221. For Spring2 with minY 0.5 the formula is applied the same way. Going to -30 and then to -10 exercises both directions. The constant-scale script fails at -30, where 0.441 does not match 0.660 to three places.

I keep the spring's transform in t, as today, and look up Spring/Body once into its own variable before the loop, since it is read three times. The name body is already taken by the Rigidbody2D, so the new variable needs a different name. The comment that worked through the -20 example becomes false as a full description once more heights are checked. I rewrite it to state the formula for every height and give the three worked values.

The water test checks that the wave shows on entry and does not scroll while time is 0. After the line it reads uvRect.x, waits 1 second and expects it 0.5 lower. One sample after one second cannot tell a steady scroll from a jump or from a scroll that runs and then stops. I split that second into two half-second waits. The expected values are x - 0.25 and then x - 0.5, so the existing expectation at the full second is still checked, now with a midpoint before it. These values stay well inside the range the test already reaches. That avoids depending on whether the scroll wraps somewhere past a full unit.

The test name also says "while time runs", and the test never stops time again after starting it. The panels test shows how to do that in this scene. With a line drawn, opening the shop and waiting 1.1 holds the time scale at 0. A click on pnlBG through _closOutside closes the panel and gives back a time scale of 1. I use exactly those commands. After opening the shop I re-read x, because the panel's slide may take frames. Then I wait a full second and expect uvRect.x unchanged. After the click outside I assert Scale is 1 again, wait 0.5 and expect x - 0.25. That shows the wave resumes at the same rate from where it stood.

I considered using Assert.InRange with explicit tolerances for the new float checks. The file consistently uses Assert.Equal with a precision argument for the same kind of comparison, so I stay with that. The new water checks use two decimal places like the existing one, and the spring checks keep three. Mixing styles would make the stricter and looser checks harder to compare.

Nothing outside these three tests changes. GamePlayHost, Play, Line, Scale and On stay exactly as they are. The win tests built on them keep working unchanged. No existing assertion is dropped or loosened. The 1-ball count at 1.05, the position (0, -28.6, 0), the 1992 contact sum, the f comparison, the -20 stretch value and the 0.5-per-second water expectation are all still asserted. Each test gains the samples that separate the promised behaviour from a one-off.

@@ -161,19 +161,31 @@
     public void BallsDropASecondApartWithTheCountShown()
     {
         Play(1, false);
+        int Dropped() => Find("Dropper").GetComponentsInChildren<Transform>().Count(t => t.name == "DropBall(Clone)");
+        void Expect(int dropped, string left)
+        {
+            Assert.Equal(dropped, Dropped());
+            Assert.Equal(left, Get<Text>("txtDrop").text);
+        }
         // Before a line is drawn nothing drops, and the counter still shows all 3 balls.
         Do("wait 2");
-        Assert.Equal("3", Get<Text>("txtDrop").text);
-        int Dropped() => Find("Dropper").GetComponentsInChildren<Transform>().Count(t => t.name == "DropBall(Clone)");
-        // The extra 0.05 seconds past one second lets the first drop land. Three seconds later all
-        // 3 balls have dropped and the counter reads 0.
+        Expect(0, "3");
+        // The extra 0.05 seconds past one second lets the first drop land.
         Do(Line, "wait 1.05");
-        Assert.Equal(1, Dropped());
-        Assert.Equal("2", Get<Text>("txtDrop").text);
+        Expect(1, "2");
         Assert.Equal(new Vector3(0, -28.6f, 0), Find("DropBall(Clone)").transform.localPosition);
+        // The drops come a second apart: just before the two-second mark only the first has
+        // dropped, just after it the second has, and one second later the third.
+        Do("wait 0.9");
+        Expect(1, "2");
+        Do("wait 0.1");
+        Expect(2, "1");
+        Do("wait 1");
+        Expect(3, "0");
+        // With all 3 balls dropped the dropper stops, and the counter stays at 0 rather than
+        // going below it.
         Do("wait 3");
-        Assert.Equal(3, Dropped());
-        Assert.Equal("0", Get<Text>("txtDrop").text);
+        Expect(3, "0");
     }
 
     [Fact]
@@ -188,17 +200,24 @@
             // slightly weaker.
             Assert.Equal(500 + 500 + 498 + 494, body.totalForce.y);
             Assert.Equal(0, body.totalForce.x);
-            // Once the contact ends, no further force is added.
+            // Once the contact ends, no further force is added: the total stays at the four pushes
+            // right after the contact ends and still later.
             Do($"unhit {spring} {ball}", "wait 0.1");
             var f = body.totalForce;
+            Assert.Equal(500 + 500 + 498 + 494, f.y);
             Do("wait 0.2");
             Assert.Equal(f, body.totalForce);
             var t = Find(spring).transform;
-            t.localPosition = new Vector3(t.localPosition.x, -20, 0);
-            Do("wait 0.1");
-            // The body's y scale follows (y - minY) / -45.6. For Spring at y = -20 with minY 0.1,
-            // that gives -20.1 / -45.6 ≈ 0.441.
-            Assert.Equal((-20 - minY) / -45.6f, Find(spring + "/Body").transform.localScale.y, 3);
+            var stretch = Find(spring + "/Body").transform;
+            // The body's y scale follows (y - minY) / -45.6 at every height, lowering and raising
+            // the spring alike. For Spring with minY 0.1, y = -20 gives -20.1 / -45.6 ≈ 0.441,
+            // y = -30 gives -30.1 / -45.6 ≈ 0.660 and y = -10 gives -10.1 / -45.6 ≈ 0.221.
+            foreach (var y in new[] { -20f, -30f, -10f })
+            {
+                t.localPosition = new Vector3(t.localPosition.x, y, 0);
+                Do("wait 0.1");
+                Assert.Equal((y - minY) / -45.6f, stretch.localScale.y, 3);
+            }
         }
     }
 
@@ -215,9 +234,23 @@
         Assert.Equal(0, img.uvRect.x);
         Do(Line);
         float x = img.uvRect.x;
+        // Once time runs, uvRect.x falls by 0.5 per second at a steady rate: a quarter after half
+        // a second and a half after the whole second.
+        Do("wait 0.5");
+        Assert.Equal(x - 0.25f, img.uvRect.x, 2);
+        Do("wait 0.5");
+        Assert.Equal(x - 0.5f, img.uvRect.x, 2);
+        // The open shop holds time at 0, and the wave stands still with it. A click outside
+        // closes the shop, time runs again and the wave moves on at the same rate.
+        Do("click btnShop _showPnlStore", "wait 1.1");
+        Assert.Equal(0, Scale);
+        x = img.uvRect.x;
         Do("wait 1");
-        // Once time runs, uvRect.x falls by 0.5 per second.
-        Assert.Equal(x - 0.5f, img.uvRect.x, 2);
+        Assert.Equal(x, img.uvRect.x, 2);
+        Do("click pnlBG _closOutside");
+        Assert.Equal(1, Scale);
+        Do("wait 0.5");
+        Assert.Equal(x - 0.25f, img.uvRect.x, 2);
     }
 
     [Fact]
